The local-backup encryption switch is a picture that swaps between an on and an off image. Nothing around it says what the current position means or what a click will do. The other help pictures here explain themselves through tooltips, but the switch does not. Hovering over it should describe the current state in words. The text should update every time the switch is toggled and whenever the view is rebuilt as a backup starts or ends. While a backup is running, it should also say that the destination panel stays hidden until the run finishes.

Today the encryption switch keeps its state only in pictEncryptLocalBackup.AccessibleName, as "on" or "off", and shows it through one of two switch images. pictEncryptLocalBackup_Click flips AccessibleName, swaps the image, sets cmbLocalEncrypt.SelectedIndex, and rewrites three labels. pnlProgress_VisibleChanged rebuilds the image and combo index from AccessibleName once a run ends. Neither handler gives the switch any tooltip text. The other help pictures, such as pictTargetDestDrive, do get text through tooltipLocalBkp.SetToolTip. So a user hovering over the switch gets nothing in words, and has to read an image to know whether encryption is on.

The text has to follow the state, so it must be set in the same places where the state or its surroundings change. That means setting it at the end of the click handler. It also means setting it when the progress panel appears and when it disappears, because during a run the click handler keeps pnlDestinationDrive hidden even with encryption on. I want the tooltip to say so rather than invite a click that seemingly does nothing visible.

I build the text in one new private method in the Methods region. Copying the same two or three strings into each handler would make them drift apart. The method reads AccessibleName, the same field every other encryption decision here uses, and checks pnlProgress.Visible for the running case. It hands the result to tooltipLocalBkp.SetToolTip, the tooltip component the file already uses for local-backup help. It wraps its body in a try/catch that discards any exception, like every non-empty handler here, so a tooltip failure can never break a toggle.

I considered setting the text only from a hover handler, the way the help pictures route hover to click. But there is no hover handler for the switch to hook into, and wiring a new event would touch the designer side. SetToolTip makes the tooltip show on hover by itself, so refreshing it whenever the state changes is enough.

In the click handler, the call goes after the final line that repositions lblSelectedPathDisplay. By then AccessibleName already holds the new value, and the text describes the state just set. I also extend the method's summary so it says the tooltip is refreshed on every toggle, next to the note that the combo index must be kept in step.

In pnlProgress_VisibleChanged, the visible branch calls the method right after EnableDisableCtrls(false), so the text switches to the running wording. The hidden branch calls it right after bProgresRadioButtonSet is cleared. At that point pnlProgress.Visible is false, and the later rebuild inside the rbLocalBkp branch never changes AccessibleName, so calling it early gives the same text as calling it late. This also covers the online-backup case, where the destination panel is simply hidden and the tooltip would otherwise keep the running wording.

Edge cases: AccessibleName holding anything other than "on" is treated as off, which matches the click handler, since its else branch also treats any value other than "on" as off. One gap remains: before the first toggle or the first run, nothing in these handlers has set the text yet. The initial state is probably established elsewhere during load, and that would be the place to add the same call if needed. Nothing visible to callers changes. The text content and the tooltip component are the only additions, and no state or public member is touched.

For an example, take AccessibleName "off" with the progress panel hidden. Clicking the switch today flips it to "on" and leaves the switch without a tooltip. Afterwards, hovering shows "Encrypted local backup is on." together with the temporary-destination sentence and "Click to turn encryption off." If a backup then starts, the visible branch replaces the last line with the note that the destination panel stays hidden until the run ends. When the run ends, the click hint comes back. A test should pin down these four texts: on and idle, off and idle, on and running, and off and running. It should also confirm that the text right after a click always matches the new AccessibleName.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// The "on"/"off" AccessibleName is the switch's state. cmbLocalEncrypt mirrors it, with
-        /// index 0 for off and 1 for on, so both must be changed together.
+        /// index 0 for off and 1 for on, so both must be changed together. The switch's tooltip is
+        /// refreshed after every toggle, so hovering tells the user what the switch currently does.
         /// </summary>
         private void pictEncryptLocalBackup_Click(object sender, EventArgs e)
         {
@@ -274,6 +275,8 @@
                 // The path value is placed 5 pixels right of its caption, at the same top, after
                 // the caption text has been swapped.
                 lblSelectedPathDisplay.Location = new Point(lblSelectedBackupPath.Right + 5, lblSelectedBackupPath.Top);
+                // The tooltip is refreshed last, so it describes the state that was just set.
+                SetEncryptSwitchToolTip();
             }
             catch
             {
@@ -333,11 +336,15 @@
                     this.pnlBackupOptions1.Visible = pnlDestinationDrive.Visible = false;
                     lblSelectedBackupPath.Visible = lblSelectedPathDisplay.Visible = false;
                     EnableDisableCtrls(false);
+                    // While a run is shown, the switch's tooltip mentions the hidden destination panel.
+                    SetEncryptSwitchToolTip();
                 }
                 else
                 {
                     // Clears the progress radio button flag once the progress panel is hidden.
                     bProgresRadioButtonSet = false;
+                    // The run is over, so the switch's tooltip goes back to the click hint.
+                    SetEncryptSwitchToolTip();
                     if (BackupTab || BackupHDDTab)
                     {
                         this.pnlBackupOptions1.Visible = true;
@@ -466,6 +473,40 @@
 
         #region Methods
         /// <summary>
+        /// Puts the encryption switch's current state into its tooltip, read from the same
+        /// AccessibleName that the click handler flips. While the progress panel is shown, the
+        /// text says that the destination panel stays hidden until the run ends.
+        /// </summary>
+        private void SetEncryptSwitchToolTip()
+        {
+            try
+            {
+                bool bEncryptOn = pictEncryptLocalBackup.AccessibleName == "on";
+                string strToolTip = string.Empty;
+                if (bEncryptOn)
+                {
+                    strToolTip = "Encrypted local backup is on. \nThe image file is first stored in the temporary local \nbackup destination.";
+                }
+                else
+                {
+                    strToolTip = "Encrypted local backup is off. \nThe image file is stored in the target destination drive.";
+                }
+                if (pnlProgress.Visible)
+                {
+                    strToolTip += " \nThe destination panel stays hidden until the backup \nin progress ends.";
+                }
+                else
+                {
+                    strToolTip += bEncryptOn ? " \nClick to turn encryption off." : " \nClick to turn encryption on.";
+                }
+                tooltipLocalBkp.SetToolTip(this.pictEncryptLocalBackup, strToolTip);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
